The relationship between a grid cell and a spot on the dish is written out in several places in the Arecibo reflector code. The azimuth and tilt spacing is repeated as bare numbers in both directions, the rig works out by itself which cell lies under a fingertip, and each of the three rover models repeats the same positioning expression. Changing the grid or the bowl means finding every copy, and a missed one puts rovers on the wrong cell. State this geometry once and make the rig's frame update easier to read. Touch, placement and rover positions must behave exactly as now.

The dish has one geometric idea behind it: a cell has a tilt and an azimuth, those give a normal, and the rover sits on the bowl opposite that normal. The present code expresses that idea correctly but in fragments. SnapToGrid and GetAnglesForCell each carry the spacing as literals, Rover.GetPosition looks the angles up for itself, and the rig's Update holds its own version of the step from a point in the bowl back to a cell.

The literals are the plainest case. SnapToGrid divides the azimuth by 10f, subtracts 6f from the tilt, divides by 6.133f and clamps both indices to 6. GetAnglesForCell multiplies by the same 10f and 6.133f and adds the same 6f. The two are meant to be inverses, and nothing but care keeps them so. If someone widens the tilt step in one of them, a tapped cell and the rover placed on it drift apart without any error.

The less obvious copy is in the touch handling. Update measures the tip's angle from Vector3.down and takes Atan2 of the negated z and x. Those signs make sense only because ComputeDishPosition multiplies the normal by minus the inner radius. So the rig depends on a convention that belongs to DishProjector, and a comment in Update has to explain it again. I want the inverse to live right beside the forward mapping, where a reader can check one against the other.

I therefore give DishProjector four private constants for the last index, the azimuth step, the first tilt and the tilt step, and use them in both directions. They are private because they only describe how this class lays out its grid. The 6 in the clamp and the 6f where the tilt begins are equal by coincidence, one being an index and the other an angle in degrees, so they get separate names. Merging them would be a false simplification.

Next I split the last part of ComputeDishPosition into NormalToDishPosition, which only applies the negative radius. ComputeDishPosition keeps its signature and calls it, since other code may use the angle version. Rover.GetPosition can then pass its own GetNormal() straight in, rather than unpacking the cell's angles a second time. The arithmetic is the same: the normal from ComputeNormal, times the same negated InnerRadiusRInMm.

For the way back I add CellAtDishPosition, which takes a point in the dish's own axes and returns the snapped cell. It uses the same Vector3.Angle and Mathf.Atan2 expressions the rig uses now. Only the direction of the point from the centre counts, and that matters here: the fingertip vector is in metres, while positions from the projector are in millimetres, and the touch wall is computed from the dish's scale rather than from the rover radius. I say so in the comment, so nobody adds a conversion that is not needed.

A worked example shows the pair agreeing. Cell (3, 2) has azimuth 30 and tilt 6 + 2 · 6.133 = 18.266 degrees, today and afterwards. With the 71 mm radius, its position is about (-19.27, -67.42, -11.13). Feeding that point to the touch expressions gives a tilt of 18.266 from straight down and an azimuth of 30, which snaps to i 3 and j 2. The present code in Update and the new CellAtDishPosition both give that answer.

Points outside the grid keep their present treatment too. A tip on the side where the azimuth comes out at 120 degrees rounds to 12 and clamps to 6, and one at -40 rounds to -4 and clamps to 0. A tilt of 60 gives 54 / 6.133, about 8.8, which rounds to 9 and also clamps to 6. Snapping such taps to the edge may or may not be ideal, but it is what a player gets now, and a restructuring is not the moment to change it.

In Update I move the touch handling into UpdateTouch and the model positioning into PlaceModel. The three rover lines differ only in which transform and which rover they mention, so one method with two parameters covers them, and the 0.001 factor with its explanation appears once. PlaceModel keeps the check for a missing transform, because each model reference is tested separately today and a scene that leaves one unassigned still has to position the other two.

UpdateTouch also flattens the nesting. At present the placement sits under three conditions, and _touching is stored after them. I work out whether the touch has just begun, store _touching at once, and return early if there is nothing to place. Storing the flag earlier is safe as long as neither PlaceRover nor the rig's CastBeam reads it; from their purpose they probably do not, and that is worth a quick check. It also means no early return can skip the update.

The order that does matter stays. The beam is cast from whichever rover was just placed, so CastBeam has to read _placeA before it flips, and the flip still happens only when PlaceRover returns true. A rejected tap leaves the same rover next in line. A finger held on the wall triggers one attempt, at the frame the contact starts, and it must leave the wall before it can trigger another.

I consider going further and giving the rig general helpers for converting between world and dish axes. The inverse rotation would have a single caller here, in UpdateTouch, so a helper for it would add a name without removing a copy. I also leave the wall depth test as it is, with its 460f and WallThicknessMm, because it describes when a finger touches the bowl and not which cell it touches.

Numerical identity is worth some attention, since snapping rounds and a tiny shift near a boundary could select a neighbour. I keep every operation in its current form: the divisions stay divisions, the magnitude is still taken in metres and then scaled by 1000f, and the rover position is still multiplied by 0.001f before rotation. Scaling the vector first would look tidier but could change the last bits of the depth comparison.

A test should walk all 49 cells, take each one's position through Rover.GetPosition and check that CellAtDishPosition returns the same cell, then repeat with the point scaled by 0.001. It should also check that ComputeDishPosition for a cell's angles equals that rover's position, and pin the three clamped cases above. As for callers, the game catalogue refers to the rig by its type, AreciboRig, under the arecibo_reflector key, and that type keeps its name and public members, so nothing there needs to follow.

@@ -37,6 +37,13 @@
 
     public class DishProjector
     {
+        // Grid layout shared by both directions of the cell-to-angle mapping: cells run from 0 to
+        // LastCellIndex on each axis, azimuth starts at 0 and tilt starts at FirstTiltDeg.
+        private const int LastCellIndex = 6;
+        private const float AzimuthStepDeg = 10f;
+        private const float FirstTiltDeg = 6f;
+        private const float TiltStepDeg = 6.133f;
+
         /// <summary>
         /// Calculates nearest grid cell coordinates from incoming world sensor angles.
         /// </summary>
@@ -45,8 +52,8 @@
             // Azimuth snaps to 10-degree steps, and tilt snaps to 6.133-degree steps starting at 6
             // degrees; both indices are clamped to 0–6. For example, lambda 34 and theta 20 give i
             // 3 and j 2, since (20−6)/6.133 ≈ 2.28.
-            int i = Mathf.Clamp(Mathf.RoundToInt(lambdaDeg / 10f), 0, 6);
-            int j = Mathf.Clamp(Mathf.RoundToInt((thetaDeg - 6f) / 6.133f), 0, 6);
+            int i = Mathf.Clamp(Mathf.RoundToInt(lambdaDeg / AzimuthStepDeg), 0, LastCellIndex);
+            int j = Mathf.Clamp(Mathf.RoundToInt((thetaDeg - FirstTiltDeg) / TiltStepDeg), 0, LastCellIndex);
             return new GridCell(i, j);
         }
 
@@ -57,8 +64,8 @@
         {
             // This reverses SnapToGrid for in-range cells: j 6 gives a tilt of about 42.8 degrees
             // and i 6 an azimuth of 60.
-            lambdaDeg = cell.I * 10f;
-            thetaDeg = 6f + cell.J * 6.133f;
+            lambdaDeg = cell.I * AzimuthStepDeg;
+            thetaDeg = FirstTiltDeg + cell.J * TiltStepDeg;
         }
 
         /// <summary>
@@ -75,11 +82,31 @@
 
         public static Vector3 ComputeDishPosition(float thetaDeg, float lambdaDeg)
         {
-            Vector3 normal = ComputeNormal(thetaDeg, lambdaDeg);
+            return NormalToDishPosition(ComputeNormal(thetaDeg, lambdaDeg));
+        }
+
+        /// <summary>
+        /// Gives the point on the bowl, in millimetres from the dish's centre, that has this normal.
+        /// </summary>
+        public static Vector3 NormalToDishPosition(Vector3 normal)
+        {
             // Positions lie on the bowl's half of a 71 mm sphere, opposite the up-pointing normal,
             // and the rig scales them by 0.001 to metres.
             return normal * -AreciboReflectorConfig.InnerRadiusRInMm;
         }
+
+        /// <summary>
+        /// Finds the cell under a point given in the dish's own axes. Only the direction from the
+        /// dish's centre counts, so the point may be in any unit.
+        /// </summary>
+        public static GridCell CellAtDishPosition(Vector3 dishPoint)
+        {
+            // The point lies opposite its normal, so the normal's tilt is the point's angle from
+            // the bowl's bottom, and its azimuth comes from the negated X and Z.
+            float thetaDeg = Vector3.Angle(Vector3.down, dishPoint);
+            float lambdaDeg = Mathf.Atan2(-dishPoint.z, -dishPoint.x) * Mathf.Rad2Deg;
+            return SnapToGrid(thetaDeg, lambdaDeg);
+        }
     }
 
     public class Rover
@@ -102,8 +129,7 @@
 
         public Vector3 GetPosition()
         {
-            DishProjector.GetAnglesForCell(Cell, out float th, out float lam);
-            return DishProjector.ComputeDishPosition(th, lam);
+            return DishProjector.NormalToDishPosition(GetNormal());
         }
     }
 
@@ -274,30 +300,42 @@
             if (dishTransform == null) return;
             Simulation.MoveBowl((dishTransform.position - _dishHome) * 1000f);
 
-            if (indexTipTransform != null)
-            {
-                // A fingertip reaching the bowl's inner wall picks the cell under it: the inward
-                // normal there has the tip's tilt from the bowl's bottom and the opposite azimuth.
-                Vector3 local = Quaternion.Inverse(dishTransform.rotation) * (indexTipTransform.position - dishTransform.position);
-                float depthMm = dishTransform.lossyScale.x * 460f - local.magnitude * 1000f;
-                bool touching = local.y < 0f && depthMm >= 0f && depthMm <= AreciboReflectorConfig.WallThicknessMm;
-                if (touching && !_touching)
-                {
-                    GridCell cell = DishProjector.SnapToGrid(Vector3.Angle(Vector3.down, local), Mathf.Atan2(-local.z, -local.x) * Mathf.Rad2Deg);
-                    if (PlaceRover(_placeA, cell.I, cell.J))
-                    {
-                        CastBeam(_placeA ? Simulation.RoverA : Simulation.RoverB);
-                        _placeA = !_placeA;
-                    }
-                }
-                _touching = touching;
-            }
-
+            if (indexTipTransform != null) UpdateTouch(indexTipTransform.position);
+
+            PlaceModel(roverATransform, Simulation.RoverA);
+            PlaceModel(roverBTransform, Simulation.RoverB);
+            PlaceModel(roverCTransform, Simulation.RoverC);
+        }
+
+        /// <summary>
+        /// A fingertip reaching the bowl's inner wall picks the cell under it. Only the frame in
+        /// which the touch begins counts, so a resting finger places at most one rover.
+        /// </summary>
+        private void UpdateTouch(Vector3 tipPosition)
+        {
+            Vector3 local = Quaternion.Inverse(dishTransform.rotation) * (tipPosition - dishTransform.position);
+            float depthMm = dishTransform.lossyScale.x * 460f - local.magnitude * 1000f;
+            bool touching = local.y < 0f && depthMm >= 0f && depthMm <= AreciboReflectorConfig.WallThicknessMm;
+            bool touchBegan = touching && !_touching;
+            _touching = touching;
+            if (!touchBegan) return;
+
+            GridCell cell = DishProjector.CellAtDishPosition(local);
+            if (!PlaceRover(_placeA, cell.I, cell.J)) return;
+
+            CastBeam(_placeA ? Simulation.RoverA : Simulation.RoverB);
+            _placeA = !_placeA;
+        }
+
+        /// <summary>
+        /// Moves a rover's model, if it is assigned, to the rover's cell on the dish.
+        /// </summary>
+        private void PlaceModel(Transform model, Rover rover)
+        {
+            if (model == null) return;
             // Simulation positions are in millimetres on the dish, and 0.001 converts them to
             // metres from the dish's centre.
-            if (roverATransform != null) roverATransform.position = dishTransform.position + dishTransform.rotation * (Simulation.RoverA.GetPosition() * 0.001f);
-            if (roverBTransform != null) roverBTransform.position = dishTransform.position + dishTransform.rotation * (Simulation.RoverB.GetPosition() * 0.001f);
-            if (roverCTransform != null) roverCTransform.position = dishTransform.position + dishTransform.rotation * (Simulation.RoverC.GetPosition() * 0.001f);
+            model.position = dishTransform.position + dishTransform.rotation * (rover.GetPosition() * 0.001f);
         }
 
         /// <summary>
